The recording calls only work in a build running on an iOS device. In the Unity Editor, or on any other platform, the first call into the class throws, so a game that uses it cannot be play-tested without deploying. Make every call safe there: commands should do nothing harmful, and the recording, paused, frame rate, bit rate and skipped-frame queries should agree with what was last requested. The recorder instance should read 0, the version empty and device support the enum's zero value. Disposing should forget that remembered state. Behaviour on iOS devices and all signatures must stay the same.

Every recording function in this class is a bare extern bound to "__Internal", which tells the runtime to look for the symbol in the running executable. That is right for an iOS build, where the native SDK is linked into the app. It is wrong everywhere else, because the executable there is the Editor or another platform's player, and it has no such symbols.

Nothing in the declarations depends on the build target. The class compiles cleanly in the Editor, and the fault only appears when a method is called, normally as an EntryPointNotFoundException. On targets that compile ahead of time it can probably surface earlier, as an unresolved symbol at link time. Either way, a developer cannot press Play and walk through a recording menu.

The shared capture wrapper forwards score, level, frame rate, bit rate, camera and volume calls straight to these functions, and returns the getters' results to the game. Whether it already guards some of those paths by platform still has to be checked. Even if it does, a direct caller of this class has no protection, and a guard per call site is easy to forget. The class that knows the symbols are iOS-only is the right place to handle it.

The remedy is a managed body for each function, selected at compile time. A symbol named NATIVE_RECORDER is defined at the top when UNITY_IPHONE is set and UNITY_EDITOR is not. Both halves of that condition matter: with the Editor switched to the iOS target, UNITY_IPHONE is defined while the code still runs on the desktop, which is exactly the case that fails today. Defining the symbol once also keeps the condition from being repeated and drifting between groups.

I considered a runtime test on the platform instead. That would mean renaming the externs, or hiding them behind wrappers, and the "__Internal" references would still be compiled into every target. Compile-time selection leaves the device build with the same declarations it has now, including their marshalling, and removes the native references from the other builds altogether.

I also considered wrapping the whole class in one condition, with a second complete class beneath it. With this many functions, a declaration and its stand-in would end up far apart, and a later signature change could easily reach only one of them. Placing the stand-ins after each run of related externs keeps the two versions close enough to compare while editing. The price is a few more directives, which I accept.

The stand-ins cannot all be empty, because some functions answer questions. A record button that calls startRecording and then reads IsRecording needs to see true, or the Editor would show a state that no sequence of calls can change. So five private fields remember recording, paused, skipped frames, frame rate and bit rate. Their names carry a standIn prefix because the setters' parameters are called frameRate, bitRate and skip, and a field named frameRate would be shadowed into a self-assignment.

Take setFrameRate(30) followed by getFrameRate() in the Editor. Under the present declarations the setter throws before the getter is reached. With the stand-ins, the setter stores 30 and the getter returns 30. On a device both calls still go to the SDK, so whatever it returns for 30 today is what it returns afterwards. Before any setter runs, the stand-in getters return 0; I do not know the SDK's own defaults and would rather not invent a plausible figure.

For the recording state, startRecording gives recording true and paused false. Pause then gives paused true, Resume clears it, and stopRecording clears both. A Pause with nothing recording leaves paused false, because the stand-in copies the recording flag instead of setting true outright. IsRecording stays true while paused. That is my reading of two separate queries, and it is worth comparing with the device, since the native behaviour is not defined by these declarations.

The remaining queries need neutral answers. The recorder instance is 0 and the SDK version is string.Empty, so a caller that formats or measures the string does not trip over null. Device support returns default(RECXSDKSupportedStatus), the enum's zero value. I do not want to assume a member name here; which member zero corresponds to should be checked before anyone relies on that branch in the Editor.

Commands that only hand data to the SDK or open its screens become empty methods. WriteBytes drops the audio, since there is no encoder to receive it, and the metadata setters store nothing because this class offers no way to read those values back. startCapture is empty as well: its name does not settle whether it should count as recording, so it does not touch that flag. Parameter names and types match the externs exactly, which keeps existing calls compiling, including any that use named arguments.

Static state brings one new concern. The Editor can be set to keep static fields alive between play sessions, so a recording left running in one session would still look active in the next. DisposeInterface is empty today and is the natural point to end a session, so outside a device it now resets all five fields. I prefer it to InitInterface because a game might set a frame rate before initialising, and a reset there would quietly discard it. On a device, DisposeInterface still does nothing.

The comments have to follow. The header says the class keeps no state, which would remain true only on a device, so it now says so and describes the stand-ins. The note on InitInterface also claims that DisposeInterface is empty, so each method gets its own description. There is a cost worth recording too: on a platform without the SDK, a mistaken call no longer fails loudly. That is the purpose of the change, but it means a successful Editor run proves the game's flow and not that anything was captured.

An Editor test should pin the state transitions: start, pause, resume and stop with both queries read after each step, plus Pause before any start. It should set and read back distinct values for skipped frames, frame rate and bit rate, which would catch a field mix-up, then dispose and expect false and 0. Calling every remaining function once is enough to show that none of them reaches for a native symbol. The device side needs an iOS build with both UNITY_IPHONE set and UNITY_EDITOR absent, to confirm that the externs are still the version compiled in.

@@ -2,15 +2,20 @@
  * Declares the native recording SDK's C entry points for iOS as static extern methods. The
  * "__Internal" library name resolves them against the app's own executable, so no separate library
  * file is loaded. Callers use these functions directly to set keys, metadata and output options,
- * to start, pause or stop recording, to open the SDK's screens and to push audio data. The class
- * keeps no state of its own.
+ * to start, pause or stop recording, to open the SDK's screens and to push audio data. In the Editor
+ * and on other platforms managed stand-ins with the same signatures take their place; they hold the
+ * little state that the queries report. On an iOS device the class keeps no state of its own.
  */
+#if UNITY_IPHONE && !UNITY_EDITOR
+#define NATIVE_RECORDER
+#endif
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class OpenRecIPhoneCaptureInterface
 {
     #region Function
+#if NATIVE_RECORDER
     /// <summary>
     /// The bool arguments use default P/Invoke marshalling, a 4-byte integer. The enum arguments
     /// pass the enum's underlying integer value, so the native signature must match both.
@@ -35,14 +40,49 @@
     public static extern void OPENREC_setGameViewRect(int originX, int originY, int width, int height);
     [DllImport ("__Internal")]
     public static extern int OPENREC_getRecorderInstance();
-
+#else
+    // The stand-ins record nothing. They only remember what the query methods have to report, so
+    // that a game's recording flow can be played through without the native SDK.
+    private static bool standInRecording;
+    private static bool standInPaused;
+    private static int standInSkipFrames;
+    private static int standInFrameRate;
+    private static int standInBitRate;
+
+    public static void OPENREC_startRecording (bool needRecordAudio, bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition, bool needRecordStatus, RECXCaptureViewPosition statusViewPosition)
+    {
+        standInRecording = true;
+        standInPaused = false;
+    }
+    public static void OPENREC_stopRecording ()
+    {
+        standInRecording = false;
+        standInPaused = false;
+    }
+    public static void OPENREC_Pause () { standInPaused = standInRecording; }
+    public static void OPENREC_Resume () { standInPaused = false; }
+    public static bool OPENREC_IsRecording () { return standInRecording; }
+    public static bool OPENREC_IsPaused () { return standInPaused; }
+    public static void OPENREC_applicationWillResignActive() { }
+    public static void OPENREC_setOutPutVideoSize(int width, int height) { }
+    public static void OPENREC_setGameViewRect(int originX, int originY, int width, int height) { }
+    public static int OPENREC_getRecorderInstance() { return 0; }
+#endif
+
+#if NATIVE_RECORDER
     [DllImport ("__Internal")]
     public static extern void OPENREC_showVideoView ();
     [DllImport ("__Internal")]
     public static extern void OPENREC_showMyPage ();
     [DllImport ("__Internal")]
     public static extern void OPENREC_showFaceCameraSetting ();
-
+#else
+    public static void OPENREC_showVideoView () { }
+    public static void OPENREC_showMyPage () { }
+    public static void OPENREC_showFaceCameraSetting () { }
+#endif
+
+#if NATIVE_RECORDER
     /// <summary>
     /// A managed array carries no length across the boundary, so dataLen tells the native side how
     /// many bytes to read and should not exceed data.Length. The sample rate and channel count
@@ -63,7 +103,16 @@
     public static extern void OPENREC_setMetaTags(string metaTags);
     [DllImport ("__Internal")]
     public static extern void OPENREC_setNickname(string nickname);
-
+#else
+    public static void OPENREC_WriteBytes ( byte[] data, int dataLen, int sampleRate, int numChannels ) { }
+    public static void OPENREC_setDeveloperKey(string key) { }
+    public static void OPENREC_setMetaInfo(string metaInfo) { }
+    public static void OPENREC_setNiconicoInfo(string clientId, string clientSecret) { }
+    public static void OPENREC_setMetaTags(string metaTags) { }
+    public static void OPENREC_setNickname(string nickname) { }
+#endif
+
+#if NATIVE_RECORDER
     [DllImport ("__Internal")]
     public static extern void OPENREC_getSupportedDevicesList();
 
@@ -76,6 +125,13 @@
     /// </summary>
     [DllImport ("__Internal")]
     public static extern string OPENREC_SDKVersion();
+#else
+    public static void OPENREC_getSupportedDevicesList() { }
+    public static RECXSDKSupportedStatus OPENREC_isSupportTheDevice() { return default(RECXSDKSupportedStatus); }
+    public static string OPENREC_SDKVersion() { return string.Empty; }
+#endif
+
+#if NATIVE_RECORDER
     /// <summary>
     /// A C# long is 64 bits, so the native parameter must also be a 64-bit integer.
     /// </summary>
@@ -103,7 +159,20 @@
 
     [DllImport ("__Internal")]
     public static extern int OPENREC_getSkipFirstFrameCount();
-
+#else
+    public static void OPENREC_setScore (long score) { }
+    public static void OPENREC_setLevel (int level) { }
+    public static void OPENREC_setPlayerId (string playerId) { }
+    public static void OPENREC_setMetadata (string displayKey, string displayValue) { }
+    public static void OPENREC_setMetadataWithNumericValue (string displayKey, string displayValue, int numericValue) { }
+    public static void OPENREC_showVideoWithFilter(string filter) { }
+    public static void OPENREC_uploadForceRetry() { }
+    public static void OPENREC_startCapture () { }
+    public static void OPENREC_setSkipFirstFrameCount(int skip) { standInSkipFrames = skip; }
+    public static int OPENREC_getSkipFirstFrameCount() { return standInSkipFrames; }
+#endif
+
+#if NATIVE_RECORDER
     [DllImport ("__Internal")]
     public static extern void OPENREC_setFrameRate (int frameRate);
 
@@ -115,7 +184,14 @@
 
     [DllImport ("__Internal")]
     public static extern int OPENREC_getBitRate ();
-
+#else
+    public static void OPENREC_setFrameRate (int frameRate) { standInFrameRate = frameRate; }
+    public static int OPENREC_getFrameRate () { return standInFrameRate; }
+    public static void OPENREC_setBitRate (int bitRate) { standInBitRate = bitRate; }
+    public static int OPENREC_getBitRate () { return standInBitRate; }
+#endif
+
+#if NATIVE_RECORDER
     [DllImport ("__Internal")]
     public static extern void OPENREC_setVoiceOverlayEnabled (bool enabled);
     [DllImport ("__Internal")]
@@ -137,18 +213,39 @@
 
     [DllImport ("__Internal")]
     public static extern void OPENREC_ResetUser();
+#else
+    public static void OPENREC_setVoiceOverlayEnabled (bool enabled) { }
+    public static void OPENREC_setCameraEnabled ( bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition ) { }
+    public static void OPENREC_setRecordStatusEnabled ( bool needRecordStatus, RECXCaptureViewPosition statusViewPosition ) { }
+    public static void OPENREC_SetCompositeMode (RECXCompositeVideoMode compositeVideoMode) { }
+    public static void OPENREC_SetFaceCameraVolume (float volume) { }
+    public static void OPENREC_SetGameVolume (float volume) { }
+    public static void OPENREC_SetSDKKey(string releaseKey, string debugKey) { }
+    public static void OPENREC_SetDebug (bool mode) { }
+    public static void OPENREC_ResetUser() { }
+#endif
     #endregion
 
     #region Method
     /// <summary>
-    /// Has an empty body, as has DisposeInterface; the extern methods in this class need no managed
-    /// setup before they are called.
+    /// Has an empty body; no method in this class needs managed setup before it is called.
     /// </summary>
     public static void InitInterface ()
     {
     }
+    /// <summary>
+    /// Does nothing on an iOS device. Elsewhere it clears what the stand-ins remember, because the
+    /// Editor can keep static fields alive from one play session to the next.
+    /// </summary>
     public static void DisposeInterface ()
     {
+#if !NATIVE_RECORDER
+        standInRecording = false;
+        standInPaused = false;
+        standInSkipFrames = 0;
+        standInFrameRate = 0;
+        standInBitRate = 0;
+#endif
     }
     #endregion
 }
